Notification templates carry a predefined flag, but the paged listing and the single-template lookup do not return it, so a screen built on either cannot tell a shipped template from one a user made. There is also no way to page through only one of the two groups: filtering after a page arrives leaves short pages and a total that does not fit. Both reads should report the flag, and it should be possible to page and count predefined or other templates separately. Existing listings must keep their parameters, rows and order.

The table DeviceNotificationTemplates has a column spelled is_predifined, yet the paged query closes its column list with TargetsCount and the single-template query closes with DeviceProperties. Neither passes the flag on. Code that shows a page of templates, or opens one of them, therefore has no value to base a badge or a separate tab on, although the database knows the answer.

The second gap is paging. SelectTemplatesPerPage numbers its rows in an inner query and then keeps those between @min and @max. A caller who wants only predefined templates would have to fetch a page and discard rows. Take five templates A to E in creation order, each with one task, where B and D are predefined. With @min 1 and @max 2 the present query gives A and B, without the flag. Discarding A would leave a page of one, and D would only turn up on a later page.

For the plain reads the fix is small: both gain IsPredefined, taken straight from dnt.is_predifined. The alias is probably the one the unpaged listing uses already, so one model property can serve all of them. I put the column last in each select list because a reader that takes columns by position then finds every existing one where it was. In the paged query the outer SELECT * carries the new inner column through. For the example above, rows 1 and 2 are still A and B, now with IsPredefined 0 and 1.

For the filter I first consider an optional condition inside SelectTemplatesPerPage, one that accepts everything when the parameter is null. That does not work for callers who pass only @min and @max, because SQL Server rejects a statement that mentions a variable nobody declared. The existing constant has to keep its parameter list, so the filtered read becomes a constant of its own, SelectTemplatesPerPageByPredefined, with @isPredefined next to @min and @max.

The place of the condition matters more than its wording. If it sat beside the RowNumber bounds in the outer query, B and D would keep numbers 2 and 4, and a request for 1 to 2 would return only B. It belongs in the inner WHERE, so that numbering happens after filtering. With @isPredefined 1 and the range 1 to 2, the new query returns B as row 1 and D as row 2. With @isPredefined 0 and the same range it returns A and C, and the range 3 to 4 returns E alone.

I do not want to copy every trait of the unfiltered page. As the class summary says, that query takes IsEnabled from a DISTINCT join, so a template whose tasks hold both isEnable values gets two row numbers. If A had one enabled and one disabled task, it would fill rows 1 and 2, and B would move to row 3. In the filtered query I read IsEnabled through a TOP 1 subquery and test for tasks with EXISTS, which gives each template exactly one row. The price is that for such a mixed template the reported IsEnabled is whichever value the server picks first, since TOP 1 has no ordering there. I accept that, because a pager that shows one template twice is worse. SelectTemplatesPerPage itself keeps its present behaviour, since existing listings must not change their rows.

Ordering needs a little care too. With create_time alone, two templates created at the same moment can swap places between two requests, and one of them may then appear on both pages or on neither. The new query adds the template id as a second sort key, so the numbering is fixed for unchanged data. Templates with distinct creation times still come out oldest first, as they do in the unfiltered page.

A pager also needs a total. SelectTemplatesCount ends in a WHERE clause with a single condition, so the filtered count can be that constant followed by an AND on the flag. Concatenating constants still gives a constant, and the rule about which templates qualify then lives in one place for both counts. For the five templates, SelectTemplatesCountByPredefined gives 2 for @isPredefined 1 and 3 for @isPredefined 0, which add up to the 5 of the unfiltered count. Repeating the whole statement would work as well, but the two could drift apart.

Null is the remaining case. Whether is_predifined admits null still has to be checked in the schema. If it does, a bare comparison would drop such a template from both groups, and the two totals would no longer add up. I wrap the column in ISNULL with 0 as the fallback, so an unset flag counts as not predefined, in the page and in the count alike. The returned IsPredefined column stays raw, so a null remains visible to the caller. Wrapping the column keeps an index on it from being used for a seek, but a table of notification templates is probably small enough for that not to matter.

The comments have to follow. The file header says the constants are the same statements that MsSqlQueryProvider returns, and the class summary says that two constants differ. With the extra column and the two new queries neither remains accurate, so both need rewording. The advice about rebuilding holds as before: since these are const members, a calling assembly sees the new column only after it is compiled again.

I leave the provider alone. Code that gets its SQL through MsSqlQueryProvider will not see the flag in these two reads until matching statements are offered there. The same namespace also holds Firebird queries, and ISNULL and TOP 1 are SQL Server syntax, so an equivalent there would have to be written separately.

A test against a SQL Server database should pin down the five-template example: both groups, a range past the end that returns no rows, and totals that match the rows returned over all pages. It should add a template without tasks, which must appear nowhere, one with mixed isEnable values, which must take one row in the filtered page, and two with equal creation times. It should also run SelectTemplatesPerPage with only @min and @max, and check that the earlier columns keep their positions, with IsPredefined after them.

@@ -1,5 +1,5 @@
 /*
- * Holds the notification template SQL as compile-time constants in one static class; these are the
+ * Holds the notification template SQL as compile-time constants in one static class; most are the
  * same statements that MsSqlQueryProvider returns through properties. The listing queries keep
  * only templates that have at least one task and add recipient and target counts. TargetsCount
  * reads device targets when template_trgt is 0 and view targets when it is 1. In
@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Because the members are const, their text is copied into each calling assembly at compile
-    /// time, so an edit here reaches callers only after they are rebuilt. Two constants differ from
-    /// MsSqlQueryProvider. SelectTemplatesPerPage takes IsEnabled from a DISTINCT join on template
+    /// time, so an edit here reaches callers only after they are rebuilt. Some constants differ from
+    /// MsSqlQueryProvider. SelectTemplatesPerPage and SelectTemplate return IsPredefined as their
+    /// last column, and the two ByPredefined queries are defined only here.
+    /// SelectTemplatesPerPage also takes IsEnabled from a DISTINCT join on template
     /// id and isEnable instead of a TOP 1 subquery, so a template whose tasks hold both isEnable
     /// values gets two row numbers and takes two places in a page. The task query is named
     /// SelectDeviceTemplateTasks rather than SelectTemplateTasks.
@@ -55,7 +57,8 @@
 						    FROM ViewNotificationTmplTrg
 						    WHERE device_notification_template_id = dnt.device_notification_template_id
 					    )
-		END AS TargetsCount
+		END AS TargetsCount,
+		dnt.is_predifined AS IsPredefined
 	FROM DeviceNotificationTemplates AS dnt
 	LEFT JOIN
 	(
@@ -68,6 +71,67 @@
 	) AS dt
 		ON dt.device_notification_template_id = dnt.device_notification_template_id
 	WHERE dt.device_notification_template_id IS NOT NULL
+) AS r
+WHERE
+	r.RowNumber >= @min AND
+	r.RowNumber <= @max
+ORDER BY r.RowNumber";
+
+        //
+        // Summary:
+        //     Query to select by page only the templates whose predefined flag equals @isPredefined.
+        //     An unset flag counts as 0. Rows are numbered from 1 after filtering, one row per template.
+        public const string SelectTemplatesPerPageByPredefined =
+	    @"
+SELECT *
+FROM
+(
+	SELECT
+		ROW_NUMBER()
+			OVER
+			(
+				ORDER BY dnt.create_time ASC, dnt.device_notification_template_id ASC
+			) AS RowNumber,
+		dnt.device_notification_template_id AS Id,
+		dnt.name AS Name,
+		(
+			SELECT TOP 1 t.isEnable
+			FROM DeviceNotificationTemplateTasks AS dntt
+			INNER JOIN Tasks AS t
+				ON t.task_id = dntt.task_id
+			WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+		) AS IsEnabled,
+		dnt.template_trgt AS SourceType,
+		dnt.is_sent_to_inbox AS IsSentToInbox,
+		(
+			SELECT COUNT(1)
+			FROM DeviceNotificationTmplEmail
+			WHERE device_notification_template_id = dnt.device_notification_template_id
+		) AS RecipientsCount,
+		CASE dnt.template_trgt
+			WHEN 0 THEN (
+							SELECT COUNT(1)
+							FROM DeviceNotificationTmplTrg
+							WHERE device_notification_template_id = dnt.device_notification_template_id
+						)
+			WHEN 1 THEN (
+							SELECT COUNT(1)
+							FROM ViewNotificationTmplTrg
+							WHERE device_notification_template_id = dnt.device_notification_template_id
+						)
+		END AS TargetsCount,
+		dnt.is_predifined AS IsPredefined
+	FROM DeviceNotificationTemplates AS dnt
+	WHERE
+		ISNULL(dnt.is_predifined, 0) = @isPredefined AND
+		EXISTS
+		(
+			SELECT 1
+			FROM DeviceNotificationTemplateTasks AS dntt
+			INNER JOIN Tasks AS t
+				ON t.task_id = dntt.task_id
+			WHERE dntt.device_notification_template_id = dnt.device_notification_template_id
+		)
 ) AS r
 WHERE
 	r.RowNumber >= @min AND
@@ -136,6 +200,14 @@
 
         //
         // Summary:
+        //     Query to select count of the templates whose predefined flag equals @isPredefined.
+        //     Extends the WHERE clause that ends SelectTemplatesCount.
+        public const string SelectTemplatesCountByPredefined = SelectTemplatesCount +
+	    @"
+	AND ISNULL(dnt.is_predifined, 0) = @isPredefined";
+
+        //
+        // Summary:
         //     Query to select template.
         public const string SelectTemplate =
 	    @"
@@ -152,7 +224,8 @@
 	) AS IsEnabled,
     dnt.is_sent_to_inbox AS IsSentToInbox,
     dnt.create_time AS CreateTime,
-    dnt.device_properties AS DeviceProperties
+    dnt.device_properties AS DeviceProperties,
+    dnt.is_predifined AS IsPredefined
 FROM DeviceNotificationTemplates AS dnt
 WHERE dnt.device_notification_template_id = @id";
 
